Reading a reporting setting should cost next to nothing, because flags such as VerbosePlaybackHighlighting are the kind that get consulted again and again during playback. At present the way the Reporting class initialises itself obliges the runtime to guard every access, and its values are not declared as fixed even though they are set only once. Make repeated reads as cheap as a plain field read. The settings, their keys, fallbacks and read order must stay as they are. It is acceptable for the one-time configuration read to happen at a slightly different moment than today.

Reporting fills three private static fields from an explicit static constructor, and nothing in that constructor does more than assign each field once from ConfigFramework. The values never depend on each other, and the fields are declared as ordinary mutable statics. So the class pays for the most general form of initialisation while needing only the simplest one.

The cost comes from what an explicit static constructor means in C#. The compiler then leaves the type without the beforefieldinit flag, and the runtime must run the constructor precisely at the first access to any static member, not earlier. Code that is compiled before the type is initialised has to carry a check for that, and the just-in-time compiler is more reluctant to inline a static accessor whose call is itself the trigger. The properties probably do nothing but return these fields, so the guard can easily outweigh the work. VerbosePlaybackHighlighting is the one I care about most, since playback highlighting is probably decided per highlighted element.

The second half of the problem is the missing readonly. With a mutable static, the compiler must load the field from memory every time, because something might have written to it. With a static readonly field of an initialised type, a runtime that recompiles hot methods can treat the value as a constant, and a branch on a false flag can vanish altogether. Not every runtime does this, but declaring the fields readonly costs nothing and states the truth: they are assigned once.

I therefore move each ConfigFramework call into the initializer of its own field and drop the static constructor. Both parts are needed: readonly alone would keep the precise trigger, and initializers alone would keep the values formally mutable. I considered a lazy wrapper per setting, which would also avoid reading settings nobody asks for, but it puts an extra indirection and a check on each read, exactly the path I want cheaper. Forcing inlining on the accessors would treat a symptom and leave the precise trigger in place.

The results are the same for every input. If the key behind verbosePlaybackHighlighting is missing, TryGetBool gives null and the field becomes false, before and after; if it is set to true, the field is true in both cases. For devExpressAssemblyName, a null from GetString still yields RichEditControl.DLL, and any non-null string is still taken as it stands. Static field initializers run in textual order, and the fields are already declared in the order in which the constructor assigns them, so ConfigFramework still receives the three requests in the same sequence.

What does move is the moment of initialisation. Without the precise trigger, the runtime only promises to run the initializers at or before the first access to a static field, so the reads can happen somewhat earlier, or later than a first call into the class. All three are still read together and only once, under the runtime's own type initialisation lock. A failure inside ConfigFramework still surfaces as a TypeInitializationException. ConfigFramework refers to this class through typeof, which does not by itself run the initializers, so I see no new cycle there. It still has to be checked that no startup code relies on the exact point of the read.

Readonly also rules out later writes. The fields are private, so only reflection could reach them from elsewhere; ConfigFramework probably inspects the properties for their setting attributes rather than assigning fields, but that is worth a quick look. The explanations of the fallbacks belong next to the expressions they describe, so they move to the fields. I also leave a remark on the class, because a well-meant static constructor added later would silently bring the guard back.

A test should pin down the fallbacks with absent keys: false for both flags and RichEditControl.DLL for the assembly name. It can also assert through reflection that typeof(Reporting).Attributes contains TypeAttributes.BeforeFieldInit and that the three fields report IsInitOnly. That guards the structural property directly, which is steadier than a timing measurement.

@@ -6,22 +6,13 @@
     /// <summary>
     /// Reporting
     /// </summary>
+    /// <remarks>
+    /// The settings are read once by the field initializers, in textual order.
+    /// Do not add a static constructor: it would make the runtime guard every access to
+    /// this class, and the settings are read on frequently executed paths.
+    /// </remarks>
     internal static class Reporting
     {
-        /// <summary>
-        /// Initializes static members of the <see cref="Reporting"/> class.
-        /// </summary>
-        static Reporting()
-        {
-            // A missing key falls back to false, so the consistency check stays on.
-            ignoreRemoteClientServerConsistencyCheck = ConfigFramework.TryGetBool(new Guid("0392f399-6e20-4b01-9029-52883ddbe98d")) ?? false;
-            // The ?? fallback to the RichEditControl constant is used only when GetString returns
-            // null.
-            devExpressAssemblyName = ConfigFramework.GetString(new Guid("0392f399-6e20-4b01-9029-52883ddbe99d")) ?? RichEditControl.DLL;
-            // A missing key falls back to false, so the standard highlighting is used.
-            verbosePlaybackHighlighting = ConfigFramework.TryGetBool(new Guid("94184e10-cc7d-4ef2-937b-b7f091e6a77b")) ?? false;
-        }
-
         /// <summary>
         /// Gets a value indicating whether ignore remote client server consistency check.
         /// </summary>
@@ -88,16 +79,29 @@
         /// <summary>
         /// See <see cref="IgnoreRemoteClientServerConsistencyCheck"/>.
         /// </summary>
-        private static bool ignoreRemoteClientServerConsistencyCheck;
+        /// <remarks>
+        /// A missing key falls back to false, so the consistency check stays on.
+        /// </remarks>
+        private static readonly bool ignoreRemoteClientServerConsistencyCheck =
+            ConfigFramework.TryGetBool(new Guid("0392f399-6e20-4b01-9029-52883ddbe98d")) ?? false;
 
         /// <summary>
         /// See <see cref="DevExpressAssemblyName"/>.
         /// </summary>
-        private static string devExpressAssemblyName;
+        /// <remarks>
+        /// The ?? fallback to the RichEditControl constant is used only when GetString returns
+        /// null.
+        /// </remarks>
+        private static readonly string devExpressAssemblyName =
+            ConfigFramework.GetString(new Guid("0392f399-6e20-4b01-9029-52883ddbe99d")) ?? RichEditControl.DLL;
 
         /// <summary>
         /// See <see cref="VerbosePlaybackHighlighting"/>.
         /// </summary>
-        private static bool verbosePlaybackHighlighting;
+        /// <remarks>
+        /// A missing key falls back to false, so the standard highlighting is used.
+        /// </remarks>
+        private static readonly bool verbosePlaybackHighlighting =
+            ConfigFramework.TryGetBool(new Guid("94184e10-cc7d-4ef2-937b-b7f091e6a77b")) ?? false;
     }
 }
